On the device user list, picking an action for a user gives no feedback when the service refuses it: the row stays as it was and nothing says why. Handing over ownership is worse, because the page closes even when the handover was refused, so the owner believes it went through. A refused or failed action should leave a red message with that user's email, and the page should close only after a successful handover. Declining a prompt is not a failure. Messages should also not outlive their moment: pulling to refresh or starting another add should clear the previous one.

The picker's OK handler runs one of five actions, and each has the same shape: call the API, look at `res`, and set flags on the row if it is true. None of the five has an else. When the service answers false, the busy indicator appears, disappears, and the viewer is left with a row that looks exactly as before. They cannot tell a refusal from a tap that did not register.

SetOwner has a second problem. Its `Navigation.PopAsync()` sits after the `if (res)` block rather than inside it, so it runs whenever the alert is accepted. The alert warns that access to this screen will be lost, which is true only if ownership really moved. On a refusal the viewer is still the owner, yet the page closes just as it does on success. That is the most misleading case, because the closing page is the only signal the viewer gets.

Take a row for ann@example.com, with RevokeAccess picked and the prompt accepted, and suppose `RevokeUserAccessAsync` returns false. Under the present code `IsConfirmed` stays true, `IsRefused` keeps its value, and nothing is shown. Under the new code the flags are equally untouched, but the label reads "ann@example.com: The change could not be completed" in red, provided the text lookup returns its key or an equal entry.

Now take SetOwner on the same row with `SetOwnerAsync` returning false. Today no `IsOwner` flag changes and the page is popped anyway. Afterwards the flags still do not change, the page stays open, and the same red message appears. If the call returns true, every row loses `IsOwner`, the chosen row gains it, and the page is popped, in the same order as now.

I need three situations kept apart: the action succeeded, the viewer declined the prompt, or the action did not go through. Only the last deserves a message. A declined prompt is the viewer's own choice, and a red line after pressing Cancel would be wrong. So the method that applies an action returns true for both success and a declined prompt, and false only when the API refuses. I considered a three-valued result, but nothing would treat the first two differently, since success already shows through the row's flags or the closing page.

The smallest alternative is an else in each of the five branches plus moving the pop. That repeats the message five times inside a lambda that is already deeply nested and casts `e.NewValue` over and over. Moving the actions into `ApplyUserActionAsync`, with a switch and early returns, lets each case read as ask (except for the parameter actions, which have no prompt), call, then update, and leaves the handler with one place where failure is reported.

Exceptions matter as much as a false answer. The handler passes its lambda to `ErrorHandler.DoActionWithError` with "Error", which probably catches exceptions and reports them itself. I do not want to depend on what that overload returns, so a local `handled` starts as false and is assigned only when the action method comes back. If the call throws and the helper swallows it, `handled` is still false and the message appears. There may then be both the helper's own report and the red label, which I accept because the label stays and names the user.

The lambda keeps returning true even for a refusal. Returning the real result would be tempting, but that could make the helper react in some new way, and I would have to check its code first. The cast of `e.NewValue` also stays inside the lambda, so an unexpected null there fails in the same protected place as today rather than in the bare event handler.

The two parameter actions differ only in the flag they send and in one extra assignment, so they share a case. Allowing sends true, enables access and clears `IsParameterAccessRejected`. Removing sends false, disables access and leaves the rejected flag alone. An action outside the five falls through to the final `return true`, which matches the present chain, where it does nothing.

The message wording is deliberately general. An exception such as a lost connection does not prove that the server did nothing, so "could not be completed" is more honest than a claim that nothing was saved. The file uses English text as lookup keys, and I follow that. The new key needs an entry in the text resources for translated languages, and what `GetText` gives for a missing key still has to be checked. Putting the email in front means that even an empty lookup leaves something readable on the label.

The page already has `lblErrorMessage`, used when adding a user, so the picker's failures go there too. Sharing it means text, colour and visibility must always change together, and a small `ShowMessage` does that. The add handler currently sets the label visible and red first and fills in the text later. After one successful add, a second attempt therefore turns the old success text red while the new request runs. Hiding the label at the start and showing it only with its own text and colour removes that, while the four add messages keep their wording and colours.

A shared label also needs a moment when it stops being true. Pulling to refresh loads the users again, so a complaint about a change that failed earlier may no longer fit what the list shows. The refresh handler now hides the label before loading. This clears an add message as well, success included, which seems right because the fresh list is the better answer to whether the user was added.

Nothing changes for the rest of the program. `EditDevice` opens this page through `NavigationHelper.PushPage`, and what it passes stays valid. The one difference it may meet is that control no longer comes back to it after a refused handover. The handler names that the markup probably binds to stay the same, and the new methods are private. The only new import is `System.Threading.Tasks`, for the return types.

Tests should pin down the branches where behaviour differs. With the API returning false, each of the five actions leaves the flags alone and shows the red message with the row's email, and SetOwner does not pop. With true, no message appears and SetOwner pops once. With a declined prompt there is no API call, no message and no navigation. A throwing call ends with the message visible, as long as the error helper swallows the exception. For adding, a second attempt after a success should show nothing until it has its own result.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -69,6 +70,8 @@
         private async void PullToRefresh_Refreshing(object sender, EventArgs args)
         {
             (sender as Syncfusion.SfPullToRefresh.XForms.SfPullToRefresh).IsRefreshing = true;
+            // A message about an earlier action may no longer fit the reloaded list.
+            lblErrorMessage.IsVisible = false;
             // Relies on OnAppearing having already set BindingContext to a
             // DeviceUserListViewModel.
             await (this.BindingContext as DeviceUserListViewModel).LoadData(_deviceId);
@@ -145,81 +148,18 @@
         /// <summary>
         /// Confirm, RevokeAccess and SetOwner ask first through DisplayAlert, while parameter
         /// access changes apply without a prompt. The busy indicator covers the whole action, and
-        /// the lambda's result is not read here.
+        /// an action that did not go through leaves a red message with the user's email.
         /// </summary>
         private async void pickerCtl_OkButtonClicked(object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
         {
             var userItem = (sender as SfPicker).BindingContext as DeviceUser;
+            // Stays false when the API refuses the change or the action throws.
+            var handled = false;
             busyIndicator.IsVisible = true;
             busyIndicator.IsBusy = true;
             await ErrorHandler.DoActionWithError(async () =>
             {
-                if (((DeviceUserEnumObject)e.NewValue).DeviceUserEnum == Helpers.DeviceUserEnum.Confirm)
-                {
-
-                    if (await DisplayAlert(EnumHelper.ToStringEnums(((DeviceUserEnumObject)e.NewValue).DeviceUserEnum), ResourceHelper.GetText("Confirm access for this user") + "?", ResourceHelper.GetText("OK"), ResourceHelper.GetText("Cancel")))
-                    {
-                        var res = await new ApiServices().ConfirmUserAsync(userItem.DeviceId, userItem.UserDeviceId, Settings.AccessToken);
-                        if (res)
-                        {
-                            userItem.IsConfirmed = true;
-                            userItem.IsRefused = false;
-
-                        }
-                    }
-                }
-                else if (((DeviceUserEnumObject)e.NewValue).DeviceUserEnum == Helpers.DeviceUserEnum.RevokeAccess)
-                {
-                    if (await DisplayAlert(EnumHelper.ToStringEnums(((DeviceUserEnumObject)e.NewValue).DeviceUserEnum), ResourceHelper.GetText("Revoke access for this user") + "?", ResourceHelper.GetText("OK"), ResourceHelper.GetText("Cancel")))
-                    {
-                        var res = await new ApiServices().RevokeUserAccessAsync(userItem.DeviceId, userItem.UserDeviceId, Settings.AccessToken);
-                        if (res)
-                        {
-                            userItem.IsConfirmed = false;
-                            userItem.IsRefused = true;
-
-                        }
-                    }
-                }
-                else if (((DeviceUserEnumObject)e.NewValue).DeviceUserEnum == Helpers.DeviceUserEnum.SetOwner)
-                {
-                    if (await DisplayAlert(EnumHelper.ToStringEnums(((DeviceUserEnumObject)e.NewValue).DeviceUserEnum), ResourceHelper.GetText("Set user as device owner") + "?\n" + ResourceHelper.GetText("You will lose access to this screen") + "!", ResourceHelper.GetText("OK"), ResourceHelper.GetText("Cancel")))
-                    {
-                        var res = await new ApiServices().SetOwnerAsync(userItem.DeviceId, userItem.UserDeviceId, Settings.AccessToken);
-                        if (res)
-                        {
-                            // Clears IsOwner on every listed row before marking the new owner, so
-                            // only one row shows as owner.
-                            foreach (var item in (this.BindingContext as DeviceUserListViewModel).DeviceUserList)
-                            {
-                                item.IsOwner = false;
-                            }
-                            userItem.IsOwner = true;
-                        }
-                        // Runs whenever the alert was accepted, whether or not SetOwnerAsync
-                        // returned true, and leaves the page as the alert warns.
-                        await Navigation.PopAsync();
-                    }
-                }
-                else if (((DeviceUserEnumObject)e.NewValue).DeviceUserEnum == Helpers.DeviceUserEnum.AllowParametersAccess)
-                {
-                    var res = await new ApiServices().SetServiceMenuAccessAsync(true, userItem.UserDeviceId, Settings.AccessToken);
-                    if (res)
-                    {
-                        userItem.IsParameterAccesEnabled = true;
-                        // Allowing access also clears the rejected flag.
-                        userItem.IsParameterAccessRejected = false;
-                    }
-                }
-                else if (((DeviceUserEnumObject)e.NewValue).DeviceUserEnum == Helpers.DeviceUserEnum.RemoveParametersAccess)
-                {
-                    var res = await new ApiServices().SetServiceMenuAccessAsync(false, userItem.UserDeviceId, Settings.AccessToken);
-                    if (res)
-                    {
-                        // Removing access leaves IsParameterAccessRejected unchanged.
-                        userItem.IsParameterAccesEnabled = false;
-                    }
-                }
+                handled = await ApplyUserActionAsync(((DeviceUserEnumObject)e.NewValue).DeviceUserEnum, userItem);
                 return true;
 
             }, "Error");
@@ -228,6 +168,91 @@
             busyIndicator.IsVisible = false;
             busyIndicator.IsBusy = false;
 
+            if (!handled)
+            {
+                ShowMessage(userItem.UserEmail + ": " + ResourceHelper.GetText("The change could not be completed"), Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Runs the picked action and changes the row's flags only when the API accepts it.
+        /// Returns false when the API refuses; a declined prompt is no failure and returns true.
+        /// </summary>
+        private async Task<bool> ApplyUserActionAsync(Helpers.DeviceUserEnum action, DeviceUser userItem)
+        {
+            switch (action)
+            {
+                case Helpers.DeviceUserEnum.Confirm:
+                    if (!await AskAsync(action, ResourceHelper.GetText("Confirm access for this user") + "?"))
+                    {
+                        return true;
+                    }
+                    if (!await new ApiServices().ConfirmUserAsync(userItem.DeviceId, userItem.UserDeviceId, Settings.AccessToken))
+                    {
+                        return false;
+                    }
+                    userItem.IsConfirmed = true;
+                    userItem.IsRefused = false;
+                    return true;
+                case Helpers.DeviceUserEnum.RevokeAccess:
+                    if (!await AskAsync(action, ResourceHelper.GetText("Revoke access for this user") + "?"))
+                    {
+                        return true;
+                    }
+                    if (!await new ApiServices().RevokeUserAccessAsync(userItem.DeviceId, userItem.UserDeviceId, Settings.AccessToken))
+                    {
+                        return false;
+                    }
+                    userItem.IsConfirmed = false;
+                    userItem.IsRefused = true;
+                    return true;
+                case Helpers.DeviceUserEnum.SetOwner:
+                    if (!await AskAsync(action, ResourceHelper.GetText("Set user as device owner") + "?\n" + ResourceHelper.GetText("You will lose access to this screen") + "!"))
+                    {
+                        return true;
+                    }
+                    // A refused handover keeps the page open, since the viewer is still the owner.
+                    if (!await new ApiServices().SetOwnerAsync(userItem.DeviceId, userItem.UserDeviceId, Settings.AccessToken))
+                    {
+                        return false;
+                    }
+                    // Clears IsOwner on every listed row before marking the new owner, so only one
+                    // row shows as owner.
+                    foreach (var item in (this.BindingContext as DeviceUserListViewModel).DeviceUserList)
+                    {
+                        item.IsOwner = false;
+                    }
+                    userItem.IsOwner = true;
+                    await Navigation.PopAsync();
+                    return true;
+                case Helpers.DeviceUserEnum.AllowParametersAccess:
+                case Helpers.DeviceUserEnum.RemoveParametersAccess:
+                    var allow = action == Helpers.DeviceUserEnum.AllowParametersAccess;
+                    if (!await new ApiServices().SetServiceMenuAccessAsync(allow, userItem.UserDeviceId, Settings.AccessToken))
+                    {
+                        return false;
+                    }
+                    userItem.IsParameterAccesEnabled = allow;
+                    // Only allowing access clears the rejected flag; removing leaves it unchanged.
+                    if (allow)
+                    {
+                        userItem.IsParameterAccessRejected = false;
+                    }
+                    return true;
+            }
+            return true;
+        }
+
+        private Task<bool> AskAsync(Helpers.DeviceUserEnum action, string question)
+        {
+            return DisplayAlert(EnumHelper.ToStringEnums(action), question, ResourceHelper.GetText("OK"), ResourceHelper.GetText("Cancel"));
+        }
+
+        private void ShowMessage(string text, Color color)
+        {
+            lblErrorMessage.Text = text;
+            lblErrorMessage.TextColor = color;
+            lblErrorMessage.IsVisible = true;
         }
 
         private void pickerCtl_CancelButtonClicked(object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
@@ -237,22 +262,21 @@
 
         private async void AddUser_Clicked(object sender, EventArgs e)
         {
-            // The label is made visible and red up front, so every early return below shows a red
-            // message. Only the success path switches it to green.
-            lblErrorMessage.IsVisible = true;
-            lblErrorMessage.TextColor = Color.Red;
+            // Hides the previous message, so it does not show while this attempt runs. Each
+            // outcome below shows its own text and colour.
+            lblErrorMessage.IsVisible = false;
             // Whitespace-only input trims to empty and is rejected here, so the later Trim calls
             // operate on non-null text.
             if (string.IsNullOrEmpty(tbxAddUserToDeviceEmail.Text?.Trim()))
             {
-                lblErrorMessage.Text = ResourceHelper.GetText("Please enter a valid email address");
+                ShowMessage(ResourceHelper.GetText("Please enter a valid email address"), Color.Red);
                 return;
             }
             var viewModel = this.BindingContext as DeviceUserListViewModel;
             var alreadyExists = viewModel.DeviceUserList.Where(p => p.UserEmail == tbxAddUserToDeviceEmail.Text.Trim()).FirstOrDefault();
             if (alreadyExists != null)
             {
-                lblErrorMessage.Text = ResourceHelper.GetText("Device is already added for this user");
+                ShowMessage(ResourceHelper.GetText("Device is already added for this user"), Color.Red);
                 return;
             }
             var success = await ErrorHandler.DoActionWithError(async () =>
@@ -266,12 +290,11 @@
             // gives back false.
             if (!success)
             {
-                lblErrorMessage.Text = ResourceHelper.GetText("Add device to user failed.");
+                ShowMessage(ResourceHelper.GetText("Add device to user failed."), Color.Red);
                 return;
             }
 
-            lblErrorMessage.Text = ResourceHelper.GetText("Successfully added device to user");
-            lblErrorMessage.TextColor = Color.Green;
+            ShowMessage(ResourceHelper.GetText("Successfully added device to user"), Color.Green);
             tbxAddUserToDeviceEmail.Text = string.Empty;
             // Reloads the list so the newly added user appears, which also makes a repeated add of
             // the same email hit the duplicate check.
